While repeating-day mode runs, the calendar returns to the same date every morning, so nothing tells players how many nights have really passed or how far each homestead has advanced or fallen behind. Keep count for each run, starting from zero whenever the mode starts. The host should see the total in the morning notice and in the stop prompt and message, per-player totals in the stop prompt and log, and the player's own total in join and leave notices. Farmhands should get a morning count of nights they were present for. Network messages and freezing rules must stay as they are.

The mode pins the calendar. On each active morning the host rewrites the date through ApplyLoopDate, and the notice it then shows is built from the season, the day and the year. All three come from the same stored loop date, so the text on the tenth repeated morning is identical to the text on the first. The one number a player would normally use to judge elapsed time is exactly the one this mode freezes.

Meanwhile time does pass for some properties and not for others. Online owners advance and offline owners stay frozen, so after a while two homesteads can be many nights apart. The join and leave handlers know that a player has come or gone, but they say only that the homestead is now advancing or now frozen. They cannot say how much was gained or missed, because nothing records it.

The record belongs in ScreenState. That is where the rest of the mode's mutable state lives, and Reset replaces the whole object, so counts from one save cannot leak into the next. I do not want a loose static dictionary that needs clearing by hand in the right places, and I do not want to write anything into the save. The mode itself does not survive a load, so its count has no reason to either.

I keep two numbers per player, nights advanced and nights frozen, next to a run total. It is tempting to store only the advanced count and subtract it from the total, but that is wrong for a farmhand created on the fourth night: they would appear to have lost three nights during which they did not exist. Counting both sides explicitly means a player is only charged for nights when they were among the farm's players.

The count is taken in OnDayStarted, after the active check. The mode is started during the day, so the first active morning is the first repeated night and the total reads one at that point. A morning after the mode has been stopped returns early and adds nothing, which is right because that night advanced the world normally.

Whether a player counts as advanced or frozen is decided by GetOnlinePlayerIds, called in the morning. It is the same set that GetFrozenMainFarmPlots consults, so the tally and the plot freezing agree on who is online. There is one soft spot: someone who drops out between going to bed and the morning is counted as frozen, although part of their night was probably processed. Taking a snapshot in the evening would only move that edge to a different moment, so I accept it.

The set of players comes from the query that GetFrozenMainFarmPlots already runs: all farmers, filtered by eligibility and deduplicated by ID. I move that into GetHomesteadPlayers and use it in both places. Deduplication matters more here than it did for a set of plots, because a farmer who appears twice would be credited with two nights for one sleep. The plot calculation still receives the same sequence.

Take a run in which the host and one farmhand are online for two nights and the farmhand is away for the third. Today the stop prompt reads "Stop repeating-day mode? The calendar will advance normally the next time everyone sleeps." whatever has happened. With the tally, the total is 3, the host stands at 3 advanced and 0 frozen, and the farmhand at 2 advanced and 1 frozen. The prompt then says that 3 nights have been repeated so far and lists the host with 3 and the farmhand with 2. If the farmhand now rejoins, the notice adds "(frozen for 1 night so far)".

The opposite case is a host who starts the mode and stops it before anyone sleeps. The total is 0, so the prompt says no night has been repeated yet, and the stop message appears exactly as it does now, with no summary in the log. Join and leave notices also keep their present wording when the relevant count is zero. That covers a peer with no entry at all, because looking up an unknown ID gives zeros.

The prompt names players, and a full farm would make it long, so I show four and say how many more there are. Those with the most advanced nights come first, then names in alphabetical order. The log has no such limit, so on stopping it gets one line per player with both numbers. The text is fixed when the prompt opens, but it cannot be confirmed with an outdated count, since OnDayStarted cancels any open confirmation before a new night is added.

Farmhands are harder. The obvious way would be to put the tally into RepeatingDayState, but that is the payload the host sends to the other players, and I do not want its shape to change for a convenience. A farmhand can instead count its own active mornings locally. That number is smaller than the host's total for someone who joined late, so the wording has to say it covers only the time since they joined or the mode began. Farmhands get no morning notice at present, so this one is new for them.

The count must restart with each run. On the host, Start clears the tally next to where it marks the loop anchor as set. The anchor deliberately outlives a stop, so I say in a comment that the tally does not. On a farmhand the equivalent moment is a state message that flips the mode from off to on. Clearing on every accepted message would be a mistake, because a later message that leaves the mode active would then wipe the count halfway through a run.

The entry points keep their signatures. ModEntry still calls OnDayStarted, OnButtonPressed and OnPeerConnected and still subscribes the disconnect and message handlers, and the lightning and slime hutch code still asks ShouldProgressLocation. Nothing in the tally feeds back into those answers. It is written in the morning and read for text only, so a counting mistake could mislead a player but could not thaw or freeze a farm.

Tests should pin the run boundaries first: start, one morning, total 1; stop, another morning, still 1; start again, total 0. Next comes the three-night example with its 3/0 and 2/1 split, plus a farmer who first appears on night four and shows no frozen nights before that. For farmhands, an off-to-on message should clear the count and a repeated active message should not. Finally, singular and plural forms and the "and 1 more" ending with five players are cheap to check and easy to get wrong.

@@ -6,7 +6,8 @@
  * per-screen ScreenState that Reset replaces on every save load. Other systems query
  * ShouldProgressLocation, ShouldProgressLocationKey, ShouldProgressMainFarmTile and
  * BeginLocationProgression to let only online owners' homesteads, homes and Main Farm plots
- * advance.
+ * advance. Because the calendar stands still, each run also keeps a tally of repeated nights: the
+ * host counts them in total and per player, a farmhand counts only the mornings it wakes up to.
  */
 using Netcode;
 using StardewModdingAPI;
@@ -52,7 +53,62 @@
         /// later one carries a higher value.
         /// </summary>
         public long Revision;
-    }
+        /// <summary>
+        /// Nights repeated in the current run; cleared whenever the mode starts, unlike the loop
+        /// anchor, which is kept until Reset.
+        /// </summary>
+        public readonly NightTally Tally = new();
+    }
+
+    /// <summary>
+    /// Nights of the current run in which one player's property advanced or stayed frozen. Both are
+    /// counted, since a player created in the middle of a run has missed none of the earlier
+    /// nights.
+    /// </summary>
+    private readonly record struct PlayerNights(int Advanced, int Frozen);
+
+    /// <summary>
+    /// Counts the nights of one run, in total and per player ID. It is used for messages only: it
+    /// is never sent to other players and never decides what progresses.
+    /// </summary>
+    private sealed class NightTally
+    {
+        private readonly Dictionary<string, PlayerNights> players = new(StringComparer.Ordinal);
+
+        public int Total { get; private set; }
+
+        public void Clear()
+        {
+            players.Clear();
+            Total = 0;
+        }
+
+        public void AddNight() => Total++;
+
+        /// <summary>
+        /// Call once per player after AddNight; calling it twice for one night would credit that
+        /// player with two.
+        /// </summary>
+        public void AddPlayerNight(string playerId, bool advanced)
+        {
+            var nights = Get(playerId);
+            players[playerId] = advanced
+                ? nights with { Advanced = nights.Advanced + 1 }
+                : nights with { Frozen = nights.Frozen + 1 };
+        }
+
+        /// <summary>
+        /// A player who has not been counted yet has zero nights of either kind.
+        /// </summary>
+        public PlayerNights Get(string playerId)
+            => players.TryGetValue(playerId, out var nights) ? nights : default;
+    }
+
+    /// <summary>
+    /// The stop prompt names at most this many players so that a full farm still fits in the
+    /// dialogue box; the log always lists everyone.
+    /// </summary>
+    private const int MaxPromptPlayers = 4;
 
     /// <summary>
     /// Wire payload; ResponseTo echoes the Guid a farmhand sent in its request and stays Guid.Empty
@@ -125,7 +181,7 @@
         if (IsActive)
         {
             Game1.currentLocation.createQuestionDialogue(
-                "Stop repeating-day mode? The calendar will advance normally the next time everyone sleeps.",
+                $"Stop repeating-day mode? {DescribeRepeatedNights()} The calendar will advance normally the next time everyone sleeps.",
                 Game1.currentLocation.createYesNoResponses(),
                 ConfirmCurrentDialogue(() => Stop("Repeating-day mode stopped. The next night will advance the shared world normally.")));
         }
@@ -174,19 +230,29 @@
         screens.Value.Dialogue.Cancel();
         if (!IsActive)
             return;
-        // Farmhands only clear their local weather; the date and network weather are written by
-        // the host and reach them through the synced world state.
+        var tally = screens.Value.Tally;
+        // Farmhands only clear their local weather and count the morning for themselves; the date
+        // and network weather are written by the host and reach them through the synced world
+        // state.
         if (!Context.IsMainPlayer)
         {
             ApplySunnyWeather(false);
+            tally.AddNight();
+            // The host's total is not known here, so the text claims only what this farmhand has
+            // been present for.
+            Game1.addHUDMessage(new HUDMessage(
+                $"Repeating-day mode: {FormatNights(tally.Total)} repeated since you joined or the mode started.",
+                HUDMessage.newQuest_type));
             return;
         }
         // Rewriting the date every morning is what sends the calendar back to the loop day after
         // each sleep.
         ApplyLoopDate();
         ApplySunnyWeather(true);
+        // The mode starts during the day, so the first active morning is the first repeated night.
+        RecordRepeatedNight();
         Game1.addHUDMessage(new HUDMessage(
-            $"Repeating-day mode: {Game1.currentSeason} {Game1.dayOfMonth}, Year {Game1.year}. Online players' homesteads and Main Farm plots are advancing.",
+            $"Repeating-day mode: {Game1.currentSeason} {Game1.dayOfMonth}, Year {Game1.year}, {FormatNights(tally.Total)} repeated. Online players' homesteads and Main Farm plots are advancing.",
             HUDMessage.newQuest_type));
     }
 
@@ -199,9 +265,15 @@
         SendState(e.Peer.PlayerID);
         if (!IsActive)
             return;
-        monitor.Log($"Player {e.Peer.PlayerID} joined repeating-day mode; their assigned homestead will advance while they are online.", LogLevel.Info);
+        // Looked up by ID alone, so a peer who has not been counted in this run simply has no
+        // frozen nights to mention.
+        var nights = screens.Value.Tally.Get(e.Peer.PlayerID.ToString());
+        string missed = nights.Frozen > 0 ? $" (frozen for {FormatNights(nights.Frozen)} so far)" : "";
+        monitor.Log(
+            $"Player {e.Peer.PlayerID} joined repeating-day mode; their assigned homestead will advance while they are online{missed}.",
+            LogLevel.Info);
         Game1.addHUDMessage(new HUDMessage(
-            "A player joined repeating-day mode; their homestead is now advancing.",
+            $"A player joined repeating-day mode; their homestead is now advancing{missed}.",
             HUDMessage.newQuest_type));
     }
 
@@ -209,8 +281,15 @@
     {
         if (!IsActive || !Context.IsMainPlayer)
             return;
-        monitor.Log($"Player {e.Peer.PlayerID} left repeating-day mode; their homestead is frozen while they are offline.", LogLevel.Info);
-        Game1.addHUDMessage(new HUDMessage("A player left repeating-day mode; their homestead is now frozen.", HUDMessage.newQuest_type));
+        // The counterpart of the join notice: how far this player's property got before leaving.
+        var nights = screens.Value.Tally.Get(e.Peer.PlayerID.ToString());
+        string gained = nights.Advanced > 0 ? $" (advanced for {FormatNights(nights.Advanced)} so far)" : "";
+        monitor.Log(
+            $"Player {e.Peer.PlayerID} left repeating-day mode; their homestead is frozen while they are offline{gained}.",
+            LogLevel.Info);
+        Game1.addHUDMessage(new HUDMessage(
+            $"A player left repeating-day mode; their homestead is now frozen{gained}.",
+            HUDMessage.newQuest_type));
     }
 
     public void OnModMessageReceived(ModMessageReceivedEventArgs e)
@@ -241,6 +320,10 @@
         loopDaysPlayed = state.LoopDaysPlayed;
         if (IsActive)
             ApplySunnyWeather(false);
+        // Only a switch from off to on begins a new run; a further message for a running mode must
+        // not wipe the mornings counted so far.
+        if (changed && IsActive)
+            screens.Value.Tally.Clear();
         if (changed)
             Game1.addHUDMessage(new HUDMessage(
                 IsActive
@@ -316,10 +399,7 @@
     {
         var onlineIds = GetOnlinePlayerIds();
 
-        return Game1.getAllFarmers()
-            .Where(HomesteadManager.IsEligibleHomesteadPlayer)
-            .GroupBy(player => player.UniqueMultiplayerID)
-            .Select(group => group.First())
+        return GetHomesteadPlayers()
             .Select(player => new
             {
                 Plot = MainFarmPlotAssignment.TryGet(player, out int assigned)
@@ -387,6 +467,8 @@
         // The anchor is stored before ApplyLoopDate and SendState, so farmhands receive exactly
         // the values the host just applied.
         screens.Value.HasLoopAnchor = true;
+        // Nights are counted per run, so the tally restarts here even when the anchor is reused.
+        screens.Value.Tally.Clear();
         IsActive = true;
         ApplyLoopDate();
         ApplySunnyWeather(true);
@@ -410,6 +492,13 @@
         IsActive = false;
         SendState();
         monitor.Log(message, LogLevel.Info);
+        // A run stopped before anyone slept has nothing to sum up.
+        int repeated = screens.Value.Tally.Total;
+        if (repeated > 0)
+        {
+            LogRepeatedNights();
+            message = $"{message} Repeated: {FormatNights(repeated)}.";
+        }
         Game1.addHUDMessage(new HUDMessage(message, HUDMessage.newQuest_type));
     }
 
@@ -481,6 +570,87 @@
         return ids;
     }
 
+    /// <summary>
+    /// Every eligible player, online or not, exactly once.
+    /// </summary>
+    private static IEnumerable<Farmer> GetHomesteadPlayers()
+        => Game1.getAllFarmers()
+            .Where(HomesteadManager.IsEligibleHomesteadPlayer)
+            .GroupBy(player => player.UniqueMultiplayerID)
+            .Select(group => group.First());
+
+    /// <summary>
+    /// Adds the night that has just passed to the host's tally. Players are sorted into advanced
+    /// and frozen by the same online IDs that decide which property progresses, as they stand in
+    /// the morning.
+    /// </summary>
+    private void RecordRepeatedNight()
+    {
+        var tally = screens.Value.Tally;
+        var onlineIds = GetOnlinePlayerIds();
+        tally.AddNight();
+        foreach (var player in GetHomesteadPlayers())
+        {
+            string playerId = player.UniqueMultiplayerID.ToString();
+            tally.AddPlayerNight(playerId, onlineIds.Contains(playerId));
+        }
+    }
+
+    /// <summary>
+    /// Named players with at least one counted night, those with the most advanced nights first and
+    /// equal counts in name order.
+    /// </summary>
+    private List<(string Name, PlayerNights Nights)> GetCountedPlayers()
+    {
+        var tally = screens.Value.Tally;
+        return GetHomesteadPlayers()
+            .Where(player => !string.IsNullOrWhiteSpace(player.Name))
+            .Select(player => (Name: player.Name, Nights: tally.Get(player.UniqueMultiplayerID.ToString())))
+            .Where(entry => entry.Nights.Advanced + entry.Nights.Frozen > 0)
+            .OrderByDescending(entry => entry.Nights.Advanced)
+            .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Text for the stop prompt, for example "3 nights repeated so far. Advanced: Host 3, Guest 2."
+    /// Players beyond MaxPromptPlayers are only counted.
+    /// </summary>
+    private string DescribeRepeatedNights()
+    {
+        int total = screens.Value.Tally.Total;
+        if (total == 0)
+            return "No night has been repeated yet.";
+
+        string summary = $"{FormatNights(total)} repeated so far.";
+        var players = GetCountedPlayers();
+        if (players.Count == 0)
+            return summary;
+
+        string named = string.Join(", ", players
+            .Take(MaxPromptPlayers)
+            .Select(entry => $"{entry.Name} {entry.Nights.Advanced}"));
+        int unnamed = players.Count - MaxPromptPlayers;
+        if (unnamed > 0)
+            named += $" and {unnamed} more";
+        return $"{summary} Advanced: {named}.";
+    }
+
+    /// <summary>
+    /// Writes the whole tally to the log, one line per player, including the frozen nights that the
+    /// prompt leaves out.
+    /// </summary>
+    private void LogRepeatedNights()
+    {
+        monitor.Log($"Repeating-day mode repeated {FormatNights(screens.Value.Tally.Total)} in this run.", LogLevel.Info);
+        foreach (var (name, nights) in GetCountedPlayers())
+            monitor.Log(
+                $"  {name}: advanced {FormatNights(nights.Advanced)}, frozen {FormatNights(nights.Frozen)}.",
+                LogLevel.Info);
+    }
+
+    private static string FormatNights(int count) => count == 1 ? "1 night" : $"{count} nights";
+
     private string GetAdvancingHomesteadNames()
     {
         var ids = GetOnlinePlayerIds();
